In the SFTP window, every listing throws away the user's place. After a refresh, rename, upload, new folder or going up to the parent, no row is selected and a long list is back at its top, so the user has to look for the entry again. Keep the place instead. The same entries should stay selected when the folder is listed again, and going up should select the folder just left. New, renamed and sent entries should be selected, and the selection should stay visible when focus is elsewhere. After a deletion, the next entry takes the focus without being selected.

Every remote action in this window ends the same way. Work runs the action, lists a folder, and in the result callback clears List.Items and adds a new ListViewItem for each SftpItem. The new rows carry the right name, size and date, but none of them is selected or focused, and nothing scrolls the list. Whatever the user had marked goes with the old rows.

The effect is worst from the keyboard. Someone who goes up from a folder lands in a parent listing with no hint of where they came from. Someone who renames a file in a folder of several hundred entries gets the new listing from its top and has to hunt for the new name. The program knows which entry matters in each case and simply does not use it.

Going up shows it in values. With _folder at "/home/u/docs", the present Up finds the last slash at index 7 and calls Show("/home/u"). The name "docs" is never taken out of the string, so the parent is drawn unmarked. With the new lines, path is "/home/u/docs", i is still 7, the folder asked for is still "/home/u", and path.Substring(8) gives "docs" as the name to mark. If the parent listing contains that entry, it comes up selected, focused and scrolled into view.

The boundaries of Up keep their results. For "/home/" the trimmed path is "/home", i is 0, the folder is "/" and the mark is "home". For "/" the trimmed path is empty, LastIndexOf gives -1 and nothing happens, exactly as now. Taking the parent from the trimmed path rather than from _folder changes nothing, because trimming only removes characters after the slash that was found.

The natural place for the rest is Work, since every listing passes through it. I give it an optional last argument holding the names to mark. Left out, it means that the current selection carries over if the folder stays the same. That default covers a refresh, and also any action that passes only a status, an action and a folder, so those calls need no attention of their own. Show gets the same optional argument and passes it on, which is all that Up needs.

I could instead let each action select its row after calling Work, but that cannot function: the listing runs in the background, so the rows do not exist yet when Work returns. A field holding the names to select would also do, but it would have to be cleared on failure and cancellation, or a later listing would pick up an old wish. An argument captured by the callback belongs to one operation and disappears with it.

The old selection has to be read at the right moment. I read it in the callback, just before _folder and the rows are replaced, rather than when the operation starts. If the user clicks another row while a slow refresh is running, the later choice is the one worth keeping. Comparing result.Item1 with _folder must also come before the assignment, since afterwards the two are always equal and a different folder would inherit marks from entries that merely share a name.

Deletion is the case where the marked names no longer exist. For that I keep the index of the first selected row along with the names. Take six rows with rows 2 and 3 selected, counting from zero, and both deleted. Today the four remaining rows come up with no focus. With the new lines no name matches, row is 2, and the focus goes to row 2, which is the entry that used to be row 4. If the last row, 5, is deleted instead, Math.Min(5, 4) puts the focus on the new last row.

In that fallback I set the focus and leave Selected alone. Selecting the neighbour would be handy for opening things, but it would also aim the next press of Delete at an entry nobody chose. A confirmation probably still stands in the way, yet a remote deletion is a poor place to depend on that. The arrow keys start from the focused row, so the position is kept without arming anything.

A new folder and a renamed entry each pass a single name. For a rename this matters, because the default would search for the old name, miss it, and only focus the old row index, where some other entry may now stand. Uploads pass the last part of every path sent, and I take those names from the expression that already feeds the clash check, so both work from one list. For "C:\data\" it gives "data", as it does now. Matching is ordinal and case-sensitive, the same as that check, so if the server alters a name the entry is not marked and the list falls back to the previous row, if there was one.

Marking happens while the rows are being added, so filling the list becomes a method of its own that takes the names and the row. The names go into a HashSet, because a large selection would otherwise be searched once for every entry. Selection is set between BeginUpdate and EndUpdate to avoid flicker, while EnsureVisible comes after EndUpdate, when the list is laid out again. The exact scroll offset is not preserved, only the visibility of the first marked row, which is enough to keep one's place.

There is one display detail. A ListView can hide its selection when it does not have the keyboard focus, and clicking the refresh or parent button moves the focus away from the list. The restored mark would then be invisible just when it is useful, so I set HideSelection to false for this list. I do not give the list the keyboard focus after a listing. The main form starts a terminal, connects the SFTP form and then focuses the terminal, and a listing that arrives later must not take the keyboard from it.

Opening a subfolder shows no marked row, as today: the folder differs, no names are passed, row is -1, and Fill returns before touching the focus. An empty listing takes the same exit through the row count, so the index is never computed against zero rows. A linked folder may be reported under another path. If so, the last part of that path may not occur in the parent, and nothing is marked, which is no worse than the present state.

The network tests already build this form against a server, show it and connect, so they are the place to pin this down. I would check that going up selects the folder just left, that a refresh keeps two selected names, and that a rename selects the new name. Deleting a middle row and deleting the last row should each leave SelectedItems empty with FocusedItem on the expected entry. One more case should open a subfolder that holds an entry with the same name as its parent and assert that nothing is selected there.

@@ -287,6 +287,9 @@
             Column(Lang.T("Nom", "Name"), embedded ? 200 : 440, false);
             Column(Lang.T("Taille", "Size"), 110, true);
             Column(Lang.T("Modifié", "Modified"), 140, false);
+            // Fill marks rows again after each listing; the marks must stay visible while a button
+            // or a text box has the keyboard focus.
+            List.HideSelection = false;
             List.DoubleClick += (s, e) => OpenSelected();
             List.KeyDown += (s, e) =>
             {
@@ -384,9 +387,11 @@
 
         /// <summary>
         /// Runs action, if any, and then lists folder on the same client in the background. On
-        /// success, _folder and _items are replaced and the list is redrawn.
-        /// </summary>
-        void Work(string status, Action<SftpClient, CancellationToken> action, string folder)
+        /// success, _folder and _items are replaced and the list is redrawn. mark holds the names
+        /// to select in the new listing; null keeps the current selection if the folder is the same.
+        /// </summary>
+        void Work(string status, Action<SftpClient, CancellationToken> action, string folder,
+            ICollection<string> mark = null)
         {
             if (_client == null) { Status.Text = Lang.T("Connectez-vous d'abord.", "Connect first."); return; }
             if (Cts != null) { System.Media.SystemSounds.Beep.Play(); return; }
@@ -400,24 +405,60 @@
                 return client.List(folder, ct);
             }, result =>
             {
+                // The old selection is read when the listing arrives, so a choice made while it
+                // was running is kept. It says nothing about the rows of another folder.
+                var same = result.Item1 == _folder;
+                var row = same && List.SelectedIndices.Count > 0 ? List.SelectedIndices[0] : -1;
+                var names = mark ?? (same ? Selected().Select(i => i.Name).ToList() : new List<string>());
                 // The folder comes back from the listing rather than from the argument, so _folder
                 // follows what the listing reports.
                 _folder = result.Item1;
                 _items = result.Item2;
                 _where.Text = client.Address.Destination + " : " + _folder;
-                List.BeginUpdate();
-                List.Items.Clear();
-                foreach (var it in _items)
-                    List.Items.Add(new ListViewItem(new[] { it.Name + (it.IsDir ? "/" : it.IsLink ? " →" : ""),
-                        it.IsDir ? "" : Fmt.Size(it.Size), it.Date }) { Tag = it });
-                List.EndUpdate();
+                Fill(names, row);
                 Status.Text = _items.Count + Lang.T(" élément(s)", " item(s)");
             });
         }
 
-        void Show(string folder)
-        {
-            Work(Lang.T("Lecture…", "Reading…"), null, folder);
+        /// <summary>
+        /// Rebuilds the list from _items, selects the entries called names and focuses the first
+        /// of them. If none is there, as after a deletion, only the focus goes to row, or to the
+        /// last row when the list is now shorter; a negative row leaves the list unmarked.
+        /// </summary>
+        void Fill(ICollection<string> names, int row)
+        {
+            var wanted = new HashSet<string>(names, StringComparer.Ordinal);
+            ListViewItem first = null;
+            List.BeginUpdate();
+            List.Items.Clear();
+            foreach (var it in _items)
+            {
+                var line = new ListViewItem(new[] { it.Name + (it.IsDir ? "/" : it.IsLink ? " →" : ""),
+                    it.IsDir ? "" : Fmt.Size(it.Size), it.Date }) { Tag = it };
+                List.Items.Add(line);
+                if (!wanted.Contains(it.Name)) continue;
+                line.Selected = true;
+                if (first == null) first = line;
+            }
+            List.EndUpdate();
+            if (first == null)
+            {
+                if (row < 0 || List.Items.Count == 0) return;
+                // Focused but not selected, so that pressing Delete again does not aim at a
+                // neighbour nobody chose.
+                first = List.Items[Math.Min(row, List.Items.Count - 1)];
+            }
+            first.Focused = true;
+            // Only after EndUpdate, when the list is laid out again.
+            first.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Lists folder without any other action; mark is passed on to Work.
+        /// </summary>
+        void Show(string folder, ICollection<string> mark = null)
+        {
+            Work(Lang.T("Lecture…", "Reading…"), null, folder, mark);
         }
 
         List<SftpItem> Selected()
@@ -436,8 +477,12 @@
         {
             // "/home/u" gives "/home"; "/home" gives index 0 and so "/"; "/" and names with no
             // slash give -1 and nothing happens.
-            var i = _folder.TrimEnd('/').LastIndexOf('/');
-            if (i >= 0) Show(i == 0 ? "/" : _folder.Substring(0, i));
+            var path = _folder.TrimEnd('/');
+            var i = path.LastIndexOf('/');
+            if (i < 0) return;
+            // The part after the slash is the folder being left; it is marked in its parent, so
+            // Return goes straight back into it.
+            Show(i == 0 ? "/" : path.Substring(0, i), new[] { path.Substring(i + 1) });
         }
 
         /// <summary>
@@ -451,7 +496,8 @@
             var n = Prompt.Ask(this, Lang.T("Nom du nouveau dossier :", "New folder name:"), "", false);
             if (ValidName(n))
             {
-                Work(Lang.T("Création…", "Creating…"), (c, ct) => c.MakeFolder(_folder, n, ct), _folder);
+                Work(Lang.T("Création…", "Creating…"), (c, ct) => c.MakeFolder(_folder, n, ct), _folder,
+                    new[] { n });
             }
         }
 
@@ -463,7 +509,9 @@
             if (!ValidName(n) || n == sel[0].Name) return;
             // The clash check is ordinal and case-sensitive, against the last listing only.
             if (_items.Any(i => i.Name == n)) { Warn(Lang.T("Ce nom existe déjà.", "That name already exists.")); return; }
-            Work(Lang.T("Renommage…", "Renaming…"), (c, ct) => c.Rename(_folder, sel[0].Name, n, ct), _folder);
+            // The selected row still has the old name, so the new one is given explicitly.
+            Work(Lang.T("Renommage…", "Renaming…"), (c, ct) => c.Rename(_folder, sel[0].Name, n, ct), _folder,
+                new[] { n });
         }
 
         bool Confirm(string text)
@@ -549,13 +597,14 @@
                 return;
             }
             // Trailing backslashes are removed first so a folder path like "C:\data\" yields
-            // "data" for the clash check.
-            var clash = files.Select(f => Path.GetFileName(f.TrimEnd('\\')))
-                .Where(n => _items.Any(i => i.Name == n)).ToList();
+            // "data" for the clash check and for the selection afterwards.
+            var names = files.Select(f => Path.GetFileName(f.TrimEnd('\\'))).ToList();
+            var clash = names.Where(n => _items.Any(i => i.Name == n)).ToList();
             if (clash.Count > 0 && !Confirm(Lang.T("Déjà présents sur le serveur ; remplacer les fichiers (les dossiers sont fusionnés) ?\n\n",
                 "Already on the server; replace files (folders are merged)?\n\n") + Names(clash))) return;
-            // Full local paths are sent to the current remote folder, which is then listed again.
-            Work(Lang.T("Envoi…", "Sending…"), (c, ct) => c.Upload(_folder, files, ct), _folder);
+            // Full local paths are sent to the current remote folder, which is then listed again
+            // with the sent entries selected.
+            Work(Lang.T("Envoi…", "Sending…"), (c, ct) => c.Upload(_folder, files, ct), _folder, names);
         }
     }
 }
